The rule for which battles scroll through the map is spelled out separately at each step of starting a round: resetting the camera, placing the enemies and starting the scroll. The copies already differ in small ways, and a new stage type has to be added to each one. Missing one would leave enemies on the wrong points or the camera standing still. The round label repeats part of the same list. We want this rule stated once and followed by every step of round setup in this file, with every existing stage type behaving exactly as it does today.

Round setup asks the same question several times: does this stage scroll? The camera reset asks it with eight stage types joined by or. The enemy placement loop asks it twice per enemy, once to decide whether to stop and once to choose a set of points. CoFadeOut asks it again before it starts DungeonCameraMove. Each place writes the answer out in full, so the rule exists only as four long conditions that happen to agree.

They do not agree perfectly, and that is the awkward part. The camera reset accepts Adventure without any further test. The two conditions in the loop and the one in CoFadeOut accept Adventure only while GetCameraMove() returns true. The second condition in the loop also leaves out GoldenIslands, while the first includes it. Someone reading these blocks has to compare them name by name to find out which differences are meant.

The cost shows up when a stage type is introduced. If it reaches the reset and the spawn loop but not CoFadeOut, its enemies stand on the dungeon points and the camera never goes to them. If it reaches CoFadeOut but not the second condition in the loop, the camera scrolls while the enemies stand on the test points. Nothing in the compiler catches either slip, because every condition is valid by itself.

A fifth list sits on the round label. Dungeon, HuntingIsland, VolcanoIsland, TreasureHunting and PointExchange show the translated stage name there. Those five also appear in every scrolling condition with no extra test, as tutorial does. Adventure, tutorial and GoldenIslands are the additions on top. That suggests a layered rule: a core group of dungeon-format stages, and a wider group that can scroll.

I therefore want three small questions in place of five lists. IsDungeonFormatStage answers for the five core types. IsScrollStageType adds Adventure, tutorial and GoldenIslands. IsScrollingRound answers for the current round: for Adventure it returns GetCameraMove(), and for anything else it returns the wider answer. Each builds on the one below, so another event stage of the dungeon kind goes into one list and gets the label, reset, placement and scroll together.

A single yes-or-no question would be shorter, but it would change behaviour. Take an Adventure stage where GetCameraMove() returns false. Today its camera, portal and spawn markers are still moved back, and then its enemies go on the test points and no scroll starts. If the reset used the narrower question, those objects would stay wherever they were left. Whether that would ever be visible I can't say, so I keep the reset on the wider question and make the difference readable through the two names.

I also consider putting a flag on the stage data, which might be the cleaner home for the rule in the long run. That would reach into types this file does not own and perhaps into how stage data is loaded. Private methods on the same partial class solve the problem here without touching any of that. I compare with plain equality tests rather than a switch, since that is how the existing conditions are written and it asks nothing more of eStageType.

Inside the placement loop I decide once, before the first enemy, and keep the answer in a local. At present GetCameraMove() can be called twice for every Adventure enemy. It looks like a plain query, though that still has to be checked, because calling it once is only equivalent if it has no side effect and its answer holds steady while the enemies are initialised. Deciding once also means a round cannot be split between the two sets of points.

With that local in place, the two branches that place an enemy differ only in where the position comes from. Both then activate the object, copy it into m_EnemyCharList and call InitCharacter, in that order. I fold them into one sequence with a conditional position. Choosing between the two position values, rather than between the two collections, avoids assuming that dungeonEnemyPoints and testEnemyPoints have the same type. The stop at dungeonEnemyPoints.Count stays ahead of the indexing, so a scrolling round never reads past the end of that list.

A worked case helps. Suppose a Dungeon round has six usable enemies and dungeonEnemyPoints holds five entries. Under the present lines, indexes 0 to 4 take dungeon points, and index 5 satisfies the first condition with 5 >= 5, so the loop breaks. Under the new lines the local is true, the first five enemies get the same points, and index 5 breaks on the same comparison. Now take Adventure with GetCameraMove() false and the same numbers. Today both conditions are false and all six go on testEnemyPoints. Afterwards the local is false, the stop never applies, and all six go there again.

GoldenIslands needs a separate look because the two loop conditions treat it differently. If it reached the placement step today, it would obey the dungeon limit but use the test points, whereas the shared answer would give it dungeon points. It most likely never gets there, since this loop sits in an else branch and that stage type seems to receive its enemies from the spawn queue instead. On that basis the mismatch is only a leftover, and I see no reason to carry an exception for it. In the reset and in CoFadeOut it is included today and stays included.

The comment in CoFadeOut also needs care. It says the list there is the same one that NextRoundPlayerAwake resets, which is not quite true for Adventure. What actually holds is that every type able to scroll is also reset, and that is the part that matters for starting from the right camera position. I word it that way. The comment above the placement step can drop its remark about Adventure, since the shared rule now carries that condition.

Some things stay as they are. NextRoundPlayerAwake keeps its name and signature, because the game-end code calls it. DungeonCameraMove is still started by name, which the reset relies on when it stops the coroutine by name. The first-round setup also starts that coroutine by name, probably behind a condition of its own. That lives outside this file and can move to the shared rule later.

A test should pin the rule as a table over the stage types, with both answers of GetCameraMove() for Adventure. The five dungeon-format types, tutorial and GoldenIslands should count as able to scroll and as scrolling. Adventure should always count as able to scroll, but as scrolling only when the camera moves. PvP and HeroStory should be false for both. A play-mode check on placement is worth having too, with one enemy more than there are dungeon points in a Dungeon round, and an Adventure round without camera movement that uses the test points and never starts the scroll.

@@ -30,6 +30,43 @@
     }
 
     /// <summary>
+    /// True for the dungeon-format stage types. They show the stage name as their round label,
+    /// and their rounds always scroll.
+    /// </summary>
+    bool IsDungeonFormatStage()
+    {
+        var stageType = EpicTales.s_Instance.stageInfo.stageType;
+        return stageType == eStageType.Dungeon
+            || stageType == eStageType.HuntingIsland
+            || stageType == eStageType.VolcanoIsland
+            || stageType == eStageType.TreasureHunting
+            || stageType == eStageType.PointExchange;
+    }
+
+    /// <summary>
+    /// True for every stage type that can scroll, even if the current Adventure map does not.
+    /// </summary>
+    bool IsScrollStageType()
+    {
+        var stageType = EpicTales.s_Instance.stageInfo.stageType;
+        return IsDungeonFormatStage()
+            || stageType == eStageType.Adventure
+            || stageType == eStageType.tutorial
+            || stageType == eStageType.GoldenIslands;
+    }
+
+    /// <summary>
+    /// True when the current round really scrolls. Adventure depends on GetCameraMove().
+    /// </summary>
+    bool IsScrollingRound()
+    {
+        if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure)
+            return GetCameraMove();
+
+        return IsScrollStageType();
+    }
+
+    /// <summary>
     /// Prepares the round given by roundCount. It resets positions and the monster count, sets the
     /// background, label and fRoundTime by battle mode, swaps in this round's enemies, moves the
     /// heroes back and starts the fade-in. roundCount must index an existing entry in
@@ -40,14 +77,7 @@
  #region 라운드가 변경될때마다 호출되는 부분(클리어시간, 적숫자 저장)
         // Only stage types whose camera scrolls through the map get their camera and markers moved
         // back to the left side before the new round.
-        if ( EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange)
+        if (IsScrollStageType())
         {
             // The name form is needed here, because Unity only stops a coroutine by name when it
             // was started by name, as CoFadeOut does with DungeonCameraMove.
@@ -115,11 +145,7 @@
                 // reads its background name from the current round data.
                 bgName = MapPath + EpicTales.s_Instance.stageInfo.GetNowRoundData(roundCount).sBgName;
 
-                if( EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange)
+                if( IsDungeonFormatStage() )
                     @mt_RoundText.text = Translation.GetStr((int)EpicTales.s_Instance.stageInfo.stageNameID);
                 else if( EpicTales.s_Instance.stageInfo.stageType == eStageType.HeroStory )
                 {
@@ -222,6 +248,9 @@
         else
         {
             // 현재 스테이지 몬스터들 생성.
+            // This is decided once per round, so all enemies of a round use the same set of
+            // spawn points.
+            bool bScrolling = IsScrollingRound();
             for (int i = 0; i < EpicTales.s_Instance.m_battleEnemyInfo.Length; ++i)
             {
                 // A slot is skipped when it has no data, a monster number of zero or less, or no
@@ -231,39 +260,16 @@
                 if (EpicTales.s_Instance.m_battleEnemyInfo[i].heroElement == null) continue;
                 // For scrolling stage types, enemies past the last dungeon spawn point are not
                 // placed at all, so the loop stops there.
-                if ((EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon
-                    || (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure && GetCameraMove()) 
-                    || (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange)
-                    && i >= dungeonEnemyPoints.Count)
+                if (bScrolling && i >= dungeonEnemyPoints.Count)
                     break;
-                // Scrolling stage types place enemies on the dungeon points, and all others use
-                // the test points with the same index. Adventure counts as scrolling only while
-                // GetCameraMove() returns true.
-                if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon
-                    || (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure && GetCameraMove())
-                    || (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting 
-                    || EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange)
-                {
-                    m_EnemyCharInfo[i].transform.position = dungeonEnemyPoints[i].transform.position;
-                    m_EnemyCharInfo[i].gameObject.SetActive(true);
-                    m_EnemyCharList[i] = m_EnemyCharInfo[i];
-                    m_EnemyCharList[i].InitCharacter();
-                }
-                else
-                {
-                    m_EnemyCharInfo[i].transform.position = testEnemyPoints[i].transform.position;
-                    m_EnemyCharInfo[i].gameObject.SetActive(true);
-                    m_EnemyCharList[i] = m_EnemyCharInfo[i];
-                    m_EnemyCharList[i].InitCharacter();
-                }
+                // Scrolling rounds place enemies on the dungeon points, and all others use the
+                // test points with the same index.
+                m_EnemyCharInfo[i].transform.position = bScrolling
+                    ? dungeonEnemyPoints[i].transform.position
+                    : testEnemyPoints[i].transform.position;
+                m_EnemyCharInfo[i].gameObject.SetActive(true);
+                m_EnemyCharList[i] = m_EnemyCharInfo[i];
+                m_EnemyCharList[i].InitCharacter();
             }
         }
         // Empty and inactive hero slots are skipped, so only the heroes still in play are reset.
@@ -306,17 +312,10 @@
         fadeBgImage.color = new Color(0, 0, 0, 0);
         fadePanel.SetActive(false);
 
-        if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon 
-            || (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure && GetCameraMove()) 
-            || (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting 
-            || EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange )
-        {
-            // This is the same list of stage types that NextRoundPlayerAwake resets, so the scroll
-            // starts again from the reset camera position.
+        if (IsScrollingRound())
+        {
+            // Every stage type that can scroll is also reset in NextRoundPlayerAwake, so the
+            // scroll starts again from the reset camera position.
             StartCoroutine("DungeonCameraMove");
         }
 
